ProcessLog.Directory is taken literally, so a value such as %ProgramData%\Labels\Log ends up as a relative path containing percent signs. Environment variables in that setting should resolve, so one configuration file can serve several machines. Undefined names, plain paths and blank values should behave as today.

Today the directory value is read from the collection, checked for blankness, trimmed and stored in settings.Directory as it stands. Nothing interprets percent signs, so %ProgramData%\Labels\Log stays exactly that text. It has no root, so whatever opens files there probably treats it as relative to the process's working directory. The only way to get the right folder is to write the absolute path for each machine into its app.config.

I expand the variables at the point where the setting is read, not when the directory is later resolved. The percent syntax belongs to the configuration text, and a Directory assigned in code should stay just what the caller assigned. The bool and int keys each have a reader that takes the collection, a key and a fallback, so a ReadDirectory of the same shape fits and keeps From to one line per setting. Environment.ExpandEnvironmentVariables does the work, which avoids inventing a placeholder syntax.

With ProgramData set to C:\ProgramData, the value %ProgramData%\Labels\Log gives that same literal text under the present lines and C:\ProgramData\Labels\Log under the new ones. A value of two spaces leaves Directory null both before and after. The expansion call throws on null, so a missing key has to return the fallback first; otherwise an ordinary absent setting would land in the catch block. The blank check comes after expansion, because a variable can itself hold only spaces. An undefined name is left as written, which is today's result. The one configuration that changes meaning is a folder deliberately named after a defined variable, percent signs included, and I accept that.

The web API controller and the Windows service both call FromAppSettings, each in its own process. A per-user variable could therefore give them different folders, so the remarks should recommend machine-wide ones. Tests should pin down a defined variable, an undefined one, a plain path with surrounding spaces that still gets trimmed, a variable holding only spaces, and the missing key and null collection that both leave Directory null.

@@ -14,6 +14,9 @@
     /// ProcessLog.Enabled = true,
     /// ProcessLog.Directory = empty (the printing service log folder),
     /// ProcessLog.SessionRetentionMinutes = 30.
+    /// ProcessLog.Directory may contain environment variables, such as %ProgramData%\Labels\Log.
+    /// Use machine-wide variables when several processes share the folder: each process
+    /// expands them in its own environment.
     /// </remarks>
     public sealed class ProcessLogSettings
     {
@@ -73,9 +76,8 @@
                 // The value is whole minutes, so "1.5" fails to parse and keeps the current 30.
                 settings.SessionRetention = TimeSpan.FromMinutes(ReadInt(values, "SessionRetentionMinutes", (int)settings.SessionRetention.TotalMinutes));
 
-                string directory = values == null ? null : values[KeyPrefix + "Directory"];
                 // A blank value leaves Directory null rather than an empty string.
-                if (!string.IsNullOrEmpty(directory) && !string.IsNullOrWhiteSpace(directory)) settings.Directory = directory.Trim();
+                settings.Directory = ReadDirectory(values, "Directory", settings.Directory);
             }
             catch (Exception ex)
             {
@@ -94,6 +96,17 @@
             return !string.IsNullOrEmpty(text) && bool.TryParse(text.Trim(), out value) ? value : fallback;
         }
 
+        private static string ReadDirectory(NameValueCollection values, string key, string fallback)
+        {
+            string text = values == null ? null : values[KeyPrefix + key];
+            if (string.IsNullOrEmpty(text)) return fallback;
+
+            // Expanded before the blank check, as a variable may hold only whitespace.
+            // The name of an undefined variable stays in the path as written.
+            string directory = Environment.ExpandEnvironmentVariables(text).Trim();
+            return directory.Length > 0 ? directory : fallback;
+        }
+
         private static int ReadInt(NameValueCollection values, string key, int fallback)
         {
             string text = values == null ? null : values[KeyPrefix + key];
